The tax and registration codes on our organization, department, profile and certificate rows keep whatever whitespace surrounds them when they are assigned. A code that arrives with a trailing space looks right on screen, yet it does not equal the same code without the space, and the padded value travels on to whatever reads the row. INN, KPP and OGRN on these rows should always read back without leading or trailing whitespace, whichever source filled them. Missing values must stay missing, empty ones must stay empty, and characters inside a code must not change.

The INN, KPP and OGRN members on these rows are plain auto-properties, so each returns exactly the string it was given. That is fine for names, where a stray space is cosmetic. It is wrong for codes, because a code exists to be compared and passed on, and C# string equality counts every character. Surrounding whitespace carries no meaning in any of these three codes, yet at present it becomes part of the value.

The same kind of code sits on four kinds of row: the organization row has all three, the department row has a KPP, the profile row has an INN and a KPP, and the certificate row has an INN. They are probably filled from different places, such as database records, service replies, certificate contents and typed text. Two rows that describe one legal entity can therefore disagree over nothing but a space. The profile row also holds its certificate rows in CertificateInnRows, so an INN on one side is a natural thing to match against the other.

Take an organization whose Inn is assigned "7701234567 " with one trailing space, and a profile whose Inn is assigned "7701234567". Today the first reads back as eleven characters and the second as ten, so an == between them is false. With trimming on assignment both read back as "7701234567" and the comparison is true. Nothing else about the value differs, which is why this sort of mismatch is hard to spot on a form.

The second example is a value that gets forwarded. A Kpp assigned as " 770101001" is handed out today with its leading space, ten characters in all. I know the program copies an organization's Kpp into exchange settings and puts a profile's Inn into a status text, so padding does not stay inside the row. After the change the same assignment reads back as the nine characters "770101001", and every reader gets the clean code.

I want the cleanup in the setters, not at the points of use. Trimming where values are compared would have to be repeated for each comparison and each copy, and one forgotten spot brings the problem back. Trimming in the getters would also give clean reads, but it would keep the padded string in the object and repeat the work on every read. A setter runs once per assignment, object initializers included, so the row never holds a padded code. The property names, types and public accessors stay as they are, so calling code compiles as before.

The edge cases are small but worth fixing in place. A null must remain null, since a missing KPP is a legitimate state, so the setter uses value?.Trim() and does not turn null into an empty string. An empty string stays empty. A value made only of spaces becomes an empty string, which is a visible difference but a sensible one. Trim touches only the ends, so a space or dash inside a code survives; rejecting malformed codes is a separate question. ForeignTin suggests that some numbers follow other formats, so I avoid any check of length or digits.

I leave the names, the abbreviation and the department identifiers alone. Those are either free text or opaque values issued elsewhere, and nothing here says that whitespace around them is safe to drop. One thing still has to be checked: if some stored records already contain padded codes and are compared in memory with a row's value, that comparison matches today because both sides are padded, and it would stop matching once the row is clean. Such a lookup would need to trim its own side too.

A test should assign a padded value to each of the seven properties and expect the bare code back, then assign null and an empty string and expect each unchanged. One case with an inner space should show that it is preserved, and one using a tab or line break at the end should show that more than the ordinary space is removed. A final case can compare an organization's Inn with a profile's Inn when only one was assigned with padding, since that equality is the point of the work.

@@ -11,9 +11,27 @@
         public int Id { get; set; }
         public string ShortName { get; set; }
         public string FullName { get; set; }
-        public string Inn { get; set; }
-        public string Kpp { get; set; }
-        public string Ogrn { get; set; }
+
+        // Codes are compared and passed on, so they are kept without surrounding whitespace.
+        private string _inn;
+        public string Inn
+        {
+            get { return _inn; }
+            set { _inn = value?.Trim(); }
+        }
+        private string _kpp;
+        public string Kpp
+        {
+            get { return _kpp; }
+            set { _kpp = value?.Trim(); }
+        }
+        private string _ogrn;
+        public string Ogrn
+        {
+            get { return _ogrn; }
+            set { _ogrn = value?.Trim(); }
+        }
+
         public bool Master { get; set; }
         public bool ForeignTin { get; set; }
         public bool HasDiadocKey { get; set; }
@@ -47,7 +65,12 @@
         public string ParentDepartmentId { get; set; }
         public string Name { get; set; }
         public string Abbreviation { get; set; }
-        public string Kpp { get; set; }
+        private string _kpp;
+        public string Kpp
+        {
+            get { return _kpp; }
+            set { _kpp = value?.Trim(); }
+        }
         public DateTime? CreationTimestamp { get; set; }
     }
 
@@ -78,8 +101,18 @@
         public int Id { get; set; }
         public int? SubjectId { get; set; }
         public string DiadocApiKey { get; set; }
-        public string Inn { get; set; }
-        public string Kpp { get; set; }
+        private string _inn;
+        public string Inn
+        {
+            get { return _inn; }
+            set { _inn = value?.Trim(); }
+        }
+        private string _kpp;
+        public string Kpp
+        {
+            get { return _kpp; }
+            set { _kpp = value?.Trim(); }
+        }
         public string ShortName { get; set; }
         public string DisplayName { get; set; }
         public List<CertificateInnRow> CertificateInnRows { get; set; } = new List<CertificateInnRow>();
@@ -92,7 +125,12 @@
     {
         public int Id { get; set; }
         public int ProfileId { get; set; }
-        public string Inn { get; set; }
+        private string _inn;
+        public string Inn
+        {
+            get { return _inn; }
+            set { _inn = value?.Trim(); }
+        }
         public string SubjectInfo { get; set; }
     }
 }
